Values typed into an instrument's view go straight into the shared model object, and there is no way to abandon them. A user who changes a multiplier by mistake and presses Escape on the grid row still leaves the wrong number in the model for every other holder. The instrument view model should support the standard `IEditableObject` contract: begin, accept, or cancel back to the earlier instrument values, with bound views refreshed. Views should be able to bind to whether an edit is open. Replacing the model ends an open edit. Code that never begins an edit behaves as today.

The view model holds no copies of the instrument's values. The comment on `_dataModel` says so plainly: it is the only store, and a change made here alters the very object the caller passed in, which every other holder then sees. That suits display and direct editing, but it means a keystroke committed by a binding is final. Nothing in the class remembers what the value was before.

This matters because the model does not stay on the screen. The instrument manager reads `Multiplier`, `Currency`, `TradingHours` and others from this view model when it builds the program's own instrument, and it serializes `DataModel` into the provider data. A mistaken entry that the user believes was abandoned can therefore travel on into converted instruments.

WPF already has a contract for this, `IEditableObject`, and it lives in `System.ComponentModel`, where `INotifyPropertyChanged` comes from too. A `DataGrid` works through its collection view, which calls `BeginEdit`, `EndEdit` and `CancelEdit` on row items that implement the interface. Today the class declares only `INotifyPropertyChanged`, so a grid has nothing to call, and cancelling a row cannot bring back cells that have already been committed.

Take a model whose `Multiplier` is 100. The user commits 50 in that cell, moves to the next cell and then cancels the row. At present the setter writes 50 into the model and the cancel changes nothing, so the model ends at 50. With the contract in place, `BeginEdit` records 100, the setter still writes 50, and `CancelEdit` assigns 100 through the same property. The model ends at 100, and bound views hear about `Multiplier` once for each of the two real changes.

The obvious alternative is to buffer: hold edits in the view model and push them to the model only on acceptance. I reject that because it reverses what the class promises. Setters would stop writing through, `DataModel` and the properties would disagree during an edit, and any code that sets a property and then reads the model would break. A snapshot keeps writes exactly where they land now and costs something only when someone begins an edit.

The snapshot itself can be another `DxFeedInstrument`. It has every property I need with the right types, and the parameterless form is already used elsewhere with an object initializer. I do not want to swap this object in as the model on cancel, though. Other holders keep their reference to the original, so the values must go back into that original object. Swapping would leave them with the abandoned numbers.

Restoring goes through the view model's own properties and not through `DataModel` directly. As the header comment states, each setter changes the model and raises `PropertyChanged` only when the new value differs. That gives the right notifications for free: a cancel that touches one changed field refreshes that field and stays silent about the rest. The one oddity is a `double.NaN`, which never equals itself and so would be written and announced again; that is harmless.

The four date properties are left out. They are read-only pass-throughs here, so an edit through this class cannot alter them and there is nothing to undo. `ConnectionName` and `IsReadOnly` stay out too, because they are state of the view model and not values of the instrument. Neither belongs in a rollback of instrument data.

Repeated calls need care. A grid may begin an edit on a row that is already being edited, and if the second call took a fresh snapshot, the baseline would drift. With `Symbol` going from "AAPL" to "MSFT" between two calls to `BeginEdit`, a new snapshot would make cancel return "MSFT". Ignoring the second call keeps "AAPL" as the value to return to. `EndEdit` and `CancelEdit` without an open edit simply do nothing, which is what the interface's users generally expect.

In `CancelEdit` I restore first and close the edit afterwards. If a handler of `PropertyChanged` throws halfway through, the snapshot is still there and the cancel can be repeated. Closing first would lose the only record of the old values. The price is that handlers running during the restore still see an edit as open, which is a fair description of that moment.

Replacing `DataModel` during an edit is the awkward case. The snapshot describes the previous object, so writing it into the new one on cancel would copy one instrument's symbol and description over another's. The setter therefore closes the edit whenever a different object arrives, after the new reference is stored, so a listener to the edit state already reads the new model. Whatever was typed into the previous model remains there. Assigning the same object again leaves the edit open. The existing comment says replacement raises no `PropertyChanged`; that needs narrowing to the instrument properties, since closing an edit does announce itself.

A view needs to know when to offer accept and cancel, so I want a read-only `IsEditing` that follows the snapshot and notifies whenever an edit opens or closes. Deriving it from the snapshot avoids a second flag that could fall out of step. It raises nothing for calls that have no effect.

I leave the modal window's behaviour alone. `View` calls `ShowDialog` and ignores the result. I could begin an edit there and cancel when the result is not true, but a window closed by its title bar also returns false, so users who edit and close it today would lose their changes. Whether `InstrumentWindow` has an explicit accept action still has to be checked; until then, the window can use the contract itself. The comment in `View` should say that nothing is begun there.

Tests should fix the promises rather than the mechanism. One changes a string and a nullable double after `BeginEdit`, cancels, and checks that the same model object holds the old values again, including a value that began as null. Others check that `EndEdit` keeps changes and a later cancel does nothing, that a second `BeginEdit` does not move the baseline, and that replacing the model mid-edit leaves the new model untouched by `CancelEdit`. A test that sets every writable property and cancels is worth having as well, because the snapshot and the restore are two lists that must name the same properties.

@@ -2,8 +2,10 @@
  * Wraps one DxFeedInstrument for WPF binding. Nearly every property reads and writes straight
  * through to the wrapped model. Each setter changes the model and raises PropertyChanged only when
  * the new value differs from the current one. The four date properties are read-only pass-throughs
- * that never notify. IsReadOnly, ConnectionName, ViewObject and the view command live in this
- * class itself. The constructor must store the model first, because ViewObject is then pointed at
+ * that never notify. IsReadOnly, ConnectionName, ViewObject, the view command and the snapshot of
+ * an open edit live in this class itself. BeginEdit remembers the settable instrument values,
+ * CancelEdit writes them back through the setters, and EndEdit keeps the new ones.
+ * The constructor must store the model first, because ViewObject is then pointed at
  * that same object, and the command opens a modal window that receives this view model.
  */
 using System.ComponentModel;
@@ -21,12 +23,13 @@
 ///     Модель отображения инструмента
 /// </summary>
 [SuppressMessage("ReSharper", "CheckNamespace")]
-public class DxFeedInstrumentViewModel : INotifyPropertyChanged
+public class DxFeedInstrumentViewModel : INotifyPropertyChanged, IEditableObject
 {
     /// <summary>
     /// This is the only store for the instrument properties below. Their getters and setters go
     /// through it and keep no local copies, so edits made here change the very object the caller
-    /// passed in, and every other holder of that object sees them.
+    /// passed in, and every other holder of that object sees them. This also holds during an open
+    /// edit: CancelEdit puts the old values back into this same object.
     /// </summary>
     private DxFeedInstrument _dataModel;
     /// <summary>
@@ -44,6 +47,11 @@
     /// set from outside.
     /// </summary>
     private string? _connectionName;
+    /// <summary>
+    /// Values of the settable instrument properties at the moment of BeginEdit. Null means that no
+    /// edit is open. It is a separate object, so writes to the model never reach it.
+    /// </summary>
+    private DxFeedInstrument? _editSnapshot;
 
     /// <summary>
     ///     Модель (данные) инструмента
@@ -51,10 +59,18 @@
     public DxFeedInstrument DataModel
     {
         get => _dataModel;
-        // Replacing the model raises no PropertyChanged, so bound views keep the previous model's
-        // values until they read the properties again. It also leaves ViewObject pointing at the
-        // old model.
-        set => _dataModel = value;
+        // Replacing the model raises no PropertyChanged for the instrument properties, so bound
+        // views keep the previous model's values until they read the properties again. It also
+        // leaves ViewObject pointing at the old model.
+        set
+        {
+            var isReplaced = !ReferenceEquals(_dataModel, value);
+            _dataModel = value;
+
+            // The snapshot describes the old model and must never be written into the new one.
+            // Changes already made to the old model stay there.
+            if (isReplaced) EndEdit();
+        }
     }
 
     /// <summary>
@@ -609,7 +625,7 @@
     {
         // The command parameter is ignored. ShowDialog blocks until the window closes. The window
         // gets this view model itself, so any value written through its setters lands directly in
-        // DataModel.
+        // DataModel. No edit is begun here, so closing the window does not undo anything.
         new InstrumentWindow(this).ShowDialog();
     }
 
@@ -634,4 +650,123 @@
     }
 
     #endregion
+
+    #region IEditableObject implementation
+
+    /// <summary>
+    ///     Флаг незавершённого редактирования
+    /// </summary>
+    public bool IsEditing => _editSnapshot != null;
+
+    /// <summary>
+    ///     Начать редактирование (запомнить текущие значения инструмента)
+    /// </summary>
+    public void BeginEdit()
+    {
+        // A repeated call keeps the first snapshot, otherwise CancelEdit would return to values
+        // typed in the middle of the edit.
+        if (_editSnapshot != null) return;
+        _editSnapshot = CreateSnapshot(DataModel);
+
+        OnPropertyChanged(nameof(IsEditing));
+    }
+
+    /// <summary>
+    ///     Завершить редактирование с сохранением изменений
+    /// </summary>
+    public void EndEdit()
+    {
+        if (_editSnapshot == null) return;
+        _editSnapshot = null;
+
+        OnPropertyChanged(nameof(IsEditing));
+    }
+
+    /// <summary>
+    ///     Отменить редактирование и вернуть прежние значения инструмента
+    /// </summary>
+    public void CancelEdit()
+    {
+        if (_editSnapshot == null) return;
+
+        // The snapshot is dropped only after the restore, so a cancel interrupted by an exception
+        // in a PropertyChanged handler can be repeated.
+        RestoreSnapshot(_editSnapshot);
+        EndEdit();
+    }
+
+    // Must list the same properties as RestoreSnapshot. The dates are absent because this class
+    // cannot change them.
+    private static DxFeedInstrument CreateSnapshot(DxFeedInstrument source)
+    {
+        return new DxFeedInstrument
+        {
+            Symbol = source.Symbol,
+            Type = source.Type,
+            Description = source.Description,
+            LocalSymbol = source.LocalSymbol,
+            LocalDescription = source.LocalDescription,
+            Country = source.Country,
+            Opol = source.Opol,
+            ExchangeData = source.ExchangeData,
+            Exchanges = source.Exchanges,
+            Currency = source.Currency,
+            BaseCurrency = source.BaseCurrency,
+            Cfi = source.Cfi,
+            Isin = source.Isin,
+            Sedol = source.Sedol,
+            Cusip = source.Cusip,
+            Icb = source.Icb,
+            Sic = source.Sic,
+            Multiplier = source.Multiplier,
+            Product = source.Product,
+            Underlying = source.Underlying,
+            Spc = source.Spc,
+            AdditionalUnderlying = source.AdditionalUnderlying,
+            Mmy = source.Mmy,
+            Strike = source.Strike,
+            ExpirationStyle = source.ExpirationStyle,
+            SettlementStyle = source.SettlementStyle,
+            PriceIncrements = source.PriceIncrements,
+            TradingHours = source.TradingHours,
+            InterestRate = source.InterestRate
+        };
+    }
+
+    // Assigns through the properties of this class, so views are notified of the values that
+    // really change back.
+    private void RestoreSnapshot(DxFeedInstrument snapshot)
+    {
+        Symbol = snapshot.Symbol;
+        Type = snapshot.Type;
+        Description = snapshot.Description;
+        LocalSymbol = snapshot.LocalSymbol;
+        LocalDescription = snapshot.LocalDescription;
+        Country = snapshot.Country;
+        Opol = snapshot.Opol;
+        ExchangeData = snapshot.ExchangeData;
+        Exchanges = snapshot.Exchanges;
+        Currency = snapshot.Currency;
+        BaseCurrency = snapshot.BaseCurrency;
+        Cfi = snapshot.Cfi;
+        Isin = snapshot.Isin;
+        Sedol = snapshot.Sedol;
+        Cusip = snapshot.Cusip;
+        Icb = snapshot.Icb;
+        Sic = snapshot.Sic;
+        Multiplier = snapshot.Multiplier;
+        Product = snapshot.Product;
+        Underlying = snapshot.Underlying;
+        Spc = snapshot.Spc;
+        AdditionalUnderlying = snapshot.AdditionalUnderlying;
+        Mmy = snapshot.Mmy;
+        Strike = snapshot.Strike;
+        ExpirationStyle = snapshot.ExpirationStyle;
+        SettlementStyle = snapshot.SettlementStyle;
+        PriceIncrements = snapshot.PriceIncrements;
+        TradingHours = snapshot.TradingHours;
+        InterestRate = snapshot.InterestRate;
+    }
+
+    #endregion
 }
